The microtube rack only works properly with the three tubes it ships with. If a scene has a fourth tube, touching it with the pipette sends the highlight light to a local x of 0, far from the rack. Tubes named with numbers past 9 also sort wrongly: "x10" comes before "x2". The shown tube number and the tube/liquid pairing then drift from the names.

The rack should handle any number of tubes. Every touched tube should get a sensible highlight position. Names should sort by their numeric value. The existing three-tube layout must look exactly as it does today.

Today the controller finds the tubes tagged "ex" and the liquids tagged "liquidoMt", and sorts both arrays with an insertion sort in Ordena. From then on the index is the tube's identity. ColocarConteudo and RetirarConteudo use the same index for a tube and for its liquid. MostrarInterfaces shows the index plus one as the tube number. ligarLuz places the highlight light by index. Two of these pieces only work for the current small rack, and that is the gap I want to close.

The first piece is ligarLuz. It builds a fresh Vector3 and sets y to 4.2649 and z to 39.0415. It sets x only when the index is 0, 1 or 2, to -14.4662, -14.3768 or -14.3, and then writes the vector to luz.transform.localPosition. For any other index none of the three ifs fires, so x keeps its default of 0. Take four tubes with the fourth one touched. verificarInteracao returns 3, and the light goes to (0, 4.2649, 39.0415) in its parent's space. That is about fourteen units away from where every other highlight sits, so the touched tube is never lit. Nothing warns about it, because the light is still switched on.

The second piece is Ordena. It compares names with string.Compare over the whole string, and its own comment admits that "x10" sorts before "x2". Take tubes named "microtubo1", "microtubo2" and "microtubo10". The sorted order is 1, 10, 2. The tube a designer calls number 10 becomes index 1, is shown to the player as tube 2, and gets the second tuned light position. Liquids named the same way line up with it only by luck, in the same wrong order. Any rack that grows past nine tubes shows numbers that disagree with the scene.

For the ordering I want a comparison that splits each name into runs of digits and runs of everything else. Two digit runs compare by numeric value and any other pair of runs compares as text. I keep string.Compare for the text runs, so non-numeric names still order as they do now, with the same culture-aware rules. For the numbers I strip leading zeros and compare by length first. Only when the lengths match do I fall back to an ordinal comparison. That avoids parsing into an int, which could overflow on a long digit run, and it still gives "2" < "10". When every run matches, the shorter name with nothing left comes first. If both names run out together, as with "x01" against "x1", I break the tie with the plain string.Compare of the whole names so the order stays deterministic. With this, "microtubo1", "microtubo2", "microtubo10" sort as 1, 2, 10. The tube named 10 then becomes index 2 and is shown as tube 3, the third in line.

For the current scene, if the names differ only in a single trailing digit, the new order is the same as the old one. The text prefix compares equal and the single digits compare the same way numerically as they do as characters. So the indexes of the three existing tubes, their liquids and their shown numbers do not move. The insertion sort itself stays as it is; only the comparison it calls changes, and I rewrite its comments to match.

For the light, one option is to extend the chain of ifs with more hand-tuned x values. That fixes nothing for a rack whose size isn't known in advance. Another option is to drop the tuned values and always put the light exactly over each tube's transform. But the three tuned numbers are not evenly spaced: the gaps are 0.0894 and 0.0768. That suggests they were nudged by eye, and replacing them could visibly shift today's highlights. I keep the tuned values as a small table for the first three indexes. Any further tube gets a computed position: the first tuned x plus that tube's distance from the first tube along x, measured in the light parent's space. The rack probably lines its tubes up along that axis, since the shared y and z and the varying x already say so.

To measure that distance I convert the tube's world position into the light's parent space with InverseTransformPoint. That way it is comparable with localPosition, which is what ligarLuz writes. If the light has no parent, local and world space are the same, so I use the world position directly. I only read x; y and z stay the shared values, now kept as named constants next to the tuned table.

The positions are computed once in Start, after the tubes are sorted, and stored in an array sized to the number of tubes. The rack is probably static, so there is no point in converting positions every frame from Update. Interagir only toggles activity, and a hidden tube's transform still holds the same position. For index 0, 1 or 2 ligarLuz now writes exactly the same vector as before. For index 3 and above it writes a real position near the rack instead of x = 0.

Edge cases: with zero tubes the array is empty and no first tube is read. verificarInteracao returns -1, so ligarLuz never indexes the array. With one or two tubes only the tuned entries are used. A rack with fewer liquids than tubes still fails in ColocarConteudo as it does today. Pairing liquids to tubes is outside this change, and the natural sort keeps both arrays in the same name order, which is the pairing the code already relies on.

Callers keep working unchanged. ControladorExtracaoTutorial still gets an index from verificarInteracao and passes it to GetContemLiquido, ColocarConteudo and RetirarConteudo. ControladorEquipagem still calls GetPortaMicrotubo and Interagir. ControladorSalaTreinamento still adds the component. No public signature changes. The only thing a caller could notice is that indexes for names with multi-digit numbers now follow numeric order.

The comments need touching up too. The header and the Start comment should say that digit runs compare by value. The ligarLuz summary should say that indexes past 2 are derived from tube positions, not left unset. The comment in MostrarInterfaces about index plus one stays true.

A test should pin down the comparison: "x2" before "x10", "x01" before "x1" via the fallback, "a1" before "ab", and "x" before "x1". It should also check that the first three light positions equal -14.4662, -14.3768 and -14.3 with y 4.2649 and z 39.0415. A fourth tube placed some distance along x from the first should give the first tuned x plus that distance.

@@ -1,6 +1,7 @@
 /*
  * Manages the microtube rack and its tubes. Start finds the tubes and their liquid meshes, sorts
- * both by name, and gives each tube a MicroTuboTutorial and a trigger. Each Update stores the
+ * both by name, with runs of digits compared as numbers, and gives each tube a MicroTuboTutorial
+ * and a trigger. Each Update stores the
  * index of the tube the pipette tip touches (-1 for none), moves a highlight light to it and
  * updates the rack or tube prompt. Other controllers pass that index back to fill or empty a tube,
  * which swaps both its liquid material and its state. Interagir shows or hides all tubes together.
@@ -18,6 +19,12 @@
     BancoTexturasTutorial bancoTexturas;
     InterfacesTutorial interfaces;
     int interacao = -1;
+    // Light x positions tuned by hand for the first three tubes, in the light's local space.
+    readonly float[] posicoesLuzAfinadas = { -14.4662f, -14.3768f, -14.3f };
+    const float alturaLuz = 4.2649f;
+    const float profundidadeLuz = 39.0415f;
+    // Light x position for every sorted tube, filled in Start.
+    float[] posicoesLuz;
 
     // Start is called before the first frame update
     void Start()
@@ -27,7 +34,7 @@
         luz = GameObject.FindGameObjectWithTag("LuzC");
         portaMicrotubo = GameObject.FindGameObjectWithTag("portaMicrotubo");
         // FindGameObjectsWithTag returns objects in no guaranteed order, so the liquids and the
-        // tubes are both sorted by name to line up by index.
+        // tubes are both sorted by name, numbers by value, to line up by index.
         liquidos = GameObject.FindGameObjectsWithTag("liquidoMt");
         portaMicrotubo.AddComponent<trigger>();
         microtubos3d = Ordena(GameObject.FindGameObjectsWithTag("ex"));
@@ -37,24 +44,74 @@
             microtubos[i] = microtubos3d[i].AddComponent<MicroTuboTutorial>();
             microtubos3d[i].AddComponent<trigger>();
         }
+        posicoesLuz = CalcularPosicoesLuz();
         // Marked active so that the first Interagir hides all tubes.
         microtubosAtivos = true;
     }
-    // Ordena em ordem alfabética pelo nome
+    // Ordena pelo nome, comparando sequências de dígitos pelo valor numérico
     private GameObject[] Ordena(GameObject[] arranjo) {
         // Insertion sort in place: each element shifts right past larger names until its key fits,
-        // e.g. B, A, C becomes A, B, C. Names compare character by character, so "x10" sorts
-        // before "x2".
+        // e.g. B, A, C becomes A, B, C. Runs of digits compare by value, so "x2" sorts before
+        // "x10" and the shown tube numbers follow the names.
         for (int i = 1; i < arranjo.Length; i++) {
             GameObject key = arranjo[i];
             int j = i;
-            while (j > 0 && (string.Compare(arranjo[j - 1].name, key.name) > 0)) {
+            while (j > 0 && (CompararNomes(arranjo[j - 1].name, key.name) > 0)) {
                 arranjo[j] = arranjo[j - 1];
                 j--;
             }
             arranjo[j] = key;
         }
         return arranjo;
+    }
+    // Compares names run by run: digit runs by numeric value, other runs as text. Names that are
+    // equal run by run, such as "x01" and "x1", fall back to the plain string comparison.
+    private int CompararNomes(string a, string b) {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length) {
+            int fimA = FimDoTrecho(a, i);
+            int fimB = FimDoTrecho(b, j);
+            string trechoA = a.Substring(i, fimA - i);
+            string trechoB = b.Substring(j, fimB - j);
+            int comparacao;
+            if (char.IsDigit(a[i]) && char.IsDigit(b[j])) {
+                comparacao = CompararNumeros(trechoA, trechoB);
+            }
+            else {
+                comparacao = string.Compare(trechoA, trechoB);
+            }
+            if (comparacao != 0) {
+                return comparacao;
+            }
+            i = fimA;
+            j = fimB;
+        }
+        if (i < a.Length) {
+            return 1;
+        }
+        if (j < b.Length) {
+            return -1;
+        }
+        return string.Compare(a, b);
+    }
+    // Returns the end of the run that starts at inicio, a run being all digits or all non-digits.
+    private int FimDoTrecho(string s, int inicio) {
+        bool digito = char.IsDigit(s[inicio]);
+        int fim = inicio;
+        while (fim < s.Length && char.IsDigit(s[fim]) == digito) {
+            fim++;
+        }
+        return fim;
+    }
+    // Compares two digit runs by value without parsing, so long runs cannot overflow.
+    private int CompararNumeros(string a, string b) {
+        string numA = a.TrimStart('0');
+        string numB = b.TrimStart('0');
+        if (numA.Length != numB.Length) {
+            return numA.Length < numB.Length ? -1 : 1;
+        }
+        return string.CompareOrdinal(numA, numB);
     }
     // Update is called once per frame
     void Update()
@@ -98,31 +155,48 @@
         return portaMicrotubo;
     }
     /// <summary>
-    /// Indexes 0, 1 and 2 each set their own x, while y and z are shared, all in the light's local
-    /// space.
+    /// Each index uses its own x from the positions computed in Start, while y and z are shared,
+    /// all in the light's local space.
     /// </summary>
     private void ligarLuz(int i) {
         if (i != -1)
         {
             luz.SetActive(true);
-            Vector3 posicao = new Vector3();
-            posicao.y = 4.2649f;
-            posicao.z = 39.0415f;
-            if (i == 0) {
-                posicao.x = -14.4662f;
-            }
-            if(i == 1) {
-                posicao.x = -14.3768f;
-            }
-            if (i == 2) {
-                posicao.x = -14.3f;
-            }
-            luz.transform.localPosition = posicao;
+            luz.transform.localPosition = new Vector3(posicoesLuz[i], alturaLuz, profundidadeLuz);
         }
         else
         {
             luz.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Indexes 0, 1 and 2 keep their tuned x. Further tubes are placed at the first tuned x plus
+    /// their distance from the first tube along x, measured in the light parent's space.
+    /// </summary>
+    private float[] CalcularPosicoesLuz() {
+        float[] posicoes = new float[microtubos3d.Length];
+        if (microtubos3d.Length == 0) {
+            return posicoes;
+        }
+        float xBase = XNoEspacoDaLuz(microtubos3d[0]);
+        for (int i = 0; i < posicoes.Length; i++) {
+            if (i < posicoesLuzAfinadas.Length) {
+                posicoes[i] = posicoesLuzAfinadas[i];
+            }
+            else {
+                posicoes[i] = posicoesLuzAfinadas[0] + (XNoEspacoDaLuz(microtubos3d[i]) - xBase);
+            }
+        }
+        return posicoes;
+    }
+    // A tube's x in the same space as the light's localPosition.
+    private float XNoEspacoDaLuz(GameObject microtubo) {
+        Transform pai = luz.transform.parent;
+        Vector3 posicao = microtubo.transform.position;
+        if (pai != null) {
+            posicao = pai.InverseTransformPoint(posicao);
+        }
+        return posicao.x;
     }
     public int verificarInteracao()
     {
